When a reload of the pet event data fails on a bad or repeated key, the row list already holds the new rows while the ID lookup is only partly filled, so the two disagree. A failed load, from file or bytes, should still throw but leave the table exactly as it was before.

Both LoadData overloads assign TableData and clear TableIndex before any key is parsed, then fill the index in place. UInt32.Parse throws on text such as "abc", Add throws on a key that occurs twice, and a ValueList shorter than KeyList throws on the array access. Any of these leaves the new rows paired with an index that stops at the bad entry, and the previous index is already gone. TableManager reads this table both as a whole list and by id, so the two views can contradict each other after a failed load.

Suppose a good load gave {12: 0, 15: 1}, and the next data has KeyList "12", "abc", "15" with ValueList 0, 1, 2. Today the loop adds 12 and throws FormatException on "abc", so TableIndex is {12: 0}: id 15 is missing although its row sits in the new TableData. With the new lines the same exception escapes, but TableData is still the earlier root and TableIndex is still {12: 0, 15: 1}. With valid keys, both versions end with the same contents.

I deserialize into a local, fill a local dictionary, and assign both fields only once the loop has finished. Catching the exception and emptying the table would also remove the mismatch, but it would throw away good rows over one bad reload. Skipping bad keys would hide broken data. Nothing can fail between the two final assignments in ordinary use, so no rollback is needed.

One consequence is visible on a first load: if it fails on a key, TableData now stays null instead of exposing rows with a partial index, so the table counts as not loaded. The comment about a bad key stopping partway through the index has to change too. A test should load good data, then data with a malformed second key and data with a duplicate key, through each overload, and check that the exception still surfaces and that the earlier rows and lookups survive.

@@ -133,15 +133,17 @@
     public void LoadData(byte[] stramByte)
     {
         Stream streamFile = new MemoryStream(stramByte);
-        TableData = Serializer.Deserialize<MainPetEventItem>(streamFile);
-        TableIndex.Clear();
+        MainPetEventItem newData = Serializer.Deserialize<MainPetEventItem>(streamFile);
+        Dictionary<UInt32, UInt32> newIndex = new Dictionary<UInt32, UInt32>();
         streamFile.Close(); streamFile.Dispose();
-        for (int i = 0; i < TableData.KeyList.Length; ++i)
+        for (int i = 0; i < newData.KeyList.Length; ++i)
         {
             // UInt32.Parse accepts only decimal text in the UInt32 range, so a key such as "-1" or
-            // "abc" throws and stops the load partway through the index.
-            TableIndex.Add(UInt32.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+            // "abc" throws and ends the load before the current rows and index are replaced.
+            newIndex.Add(UInt32.Parse(newData.KeyList[i]), newData.ValueList[i]);
         }
+        TableData = newData;
+        TableIndex = newIndex;
     }
 
     /// <summary>
@@ -150,15 +152,17 @@
     public void LoadData(string dataPath)
     {
         FileStream fs = new FileStream(dataPath + "MainPetEvent.dat", FileMode.Open);
-        TableData = Serializer.Deserialize<MainPetEventItem>(fs);
-        TableIndex.Clear();
+        MainPetEventItem newData = Serializer.Deserialize<MainPetEventItem>(fs);
+        Dictionary<UInt32, UInt32> newIndex = new Dictionary<UInt32, UInt32>();
         // The file is closed before indexing, because the remaining work uses only the
         // deserialized arrays.
         fs.Close(); fs.Dispose();
-        for (int i = 0; i < TableData.KeyList.Length; ++i)
+        for (int i = 0; i < newData.KeyList.Length; ++i)
         {
-            TableIndex.Add(UInt32.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+            newIndex.Add(UInt32.Parse(newData.KeyList[i]), newData.ValueList[i]);
         }
+        TableData = newData;
+        TableIndex = newIndex;
     }
     #endregion
 
